The calibration kit editor tests spell out the whole exchange with the polynomial terms dialog each time they need it: waiting for it, reaching its grid, accepting it and pressing the button that opens it. The few characters that differ between cases are hard to pick out. State that exchange once, so each test shows only which load it opens and which terms it reads or types, with every check kept.

The tests drive the polynomial terms dialog three times, and each time they repeat the same sequence. They register a callback for PolynomialLoadTerms under its full namespace, which presses that form's accept button once it is shown, and then press the editor's editPolyTermsLoad1 or editPolyTermsLoad2 button. Two of the three also look up the "terms" field as a NumericTextBox[,], and one of them does so twice in a row. What a case is really about, a row and column and a typed value, sits in the middle of all that.

I want one static helper beside Press, taking the editor form, the button's field name and an action that receives the grid. It registers a callback that fetches the grid, runs the action and accepts the dialog, and then presses the button. The order matters: the callback has to be waiting before the button opens the dialog, so keeping both steps in one method means a new case cannot get them the wrong way round. The full type name then appears once, so I leave it qualified there and do not add an import for a single use.

I considered passing a row, a column and a text instead of an action. That suits the case that only types "7" into [0, 1], but the first case also reads [0, 2] before typing, and the last one does neither. An action over the grid covers all three without optional arguments. Boxes are still addressed by the same indices, so the existing comments about row 0 and column 2 stay true.

Take the first case. Today its callback puts the text of [0, 2], expected to be "6", into seeded, sets [0, 1] to "7" and accepts. With the helper, the action does the same read and the same write on the same grid, and the accept follows, so seeded still gets "6" and the typed term is still expected on the kit as 7e-27. For Load 2 the action is just the assignment of "7" to [0, 1], run after the press of editPolyTermsLoad2 and followed by the accept. In both cases the field is now fetched once per dialog, where the first case fetches it twice.

The acceptance of Load 1 with nothing changed is the edge case. It passes an empty action, which types nothing, so the terms go back as they were shown. The one difference is that the helper still looks up "terms" there, which the present line does not do; that lookup only reads the field, and the other cases already depend on it. No new test is needed, since the change lives in the tests themselves. What has to keep holding is that the seeded text is read before typing and that Load 2's term survives the later visit to Load 1, and no assertion changes.

@@ -58,6 +58,20 @@
         private static void Type(Form form, string field, string text) => Ui.Field<Control>(form, field).Text = text;
         private static void Press(Form form, string button) => Ui.Field<Button>(form, button).PerformClick();
 
+        /// <summary>
+        /// Opens the polynomial terms dialog with the given editor button and accepts it. The action
+        /// gets the dialog's grid of boxes first, to read or type terms before they are accepted.
+        /// </summary>
+        private static void EditPolyTerms(Form editor, string button, Action<NumericTextBox[,]> edit)
+        {
+            Ui.WhenShown<SolriFen.TablesDialogsComponents.Dialogs.Utilities.PolynomialLoadTerms>(p =>
+            {
+                edit(Ui.Field<NumericTextBox[,]>(p, "terms"));
+                p.AcceptButton.PerformClick();
+            });
+            Press(editor, button);
+        }
+
         [Fact]
         public void SoltEditorShowsTheKitInDisplayUnitsAndWritesItBackInSIUnits()
         {
@@ -210,13 +224,11 @@
             {
                 // The terms dialog holds a grid of boxes. Row 0, column 2 shows the seeded 6e-36
                 // as "6", and "7" typed in column 1 is expected on the kit as 7e-27.
-                Ui.WhenShown<SolriFen.TablesDialogsComponents.Dialogs.Utilities.PolynomialLoadTerms>(p =>
+                EditPolyTerms(d, "editPolyTermsLoad1", terms =>
                 {
-                    seeded = Ui.Field<NumericTextBox[,]>(p, "terms")[0, 2].Text;
-                    Ui.Field<NumericTextBox[,]>(p, "terms")[0, 1].Text = "7";
-                    p.AcceptButton.PerformClick();
+                    seeded = terms[0, 2].Text;
+                    terms[0, 1].Text = "7";
                 });
-                Press(d, "editPolyTermsLoad1");
                 Ui.WhenShown<ConvertpsTOmmDlg>(c =>
                 {
                     // Typed into the box, then the box is left.
@@ -266,12 +278,7 @@
                 shown = Text(d, "short2Inductance2PE");
                 Type(d, "short1Inductance0PE", "12");
                 // A polynomial term edited before the refused label is still written by the last OK.
-                Ui.WhenShown<SolriFen.TablesDialogsComponents.Dialogs.Utilities.PolynomialLoadTerms>(p =>
-                {
-                    Ui.Field<NumericTextBox[,]>(p, "terms")[0, 1].Text = "7";
-                    p.AcceptButton.PerformClick();
-                });
-                Press(d, "editPolyTermsLoad2");
+                EditPolyTerms(d, "editPolyTermsLoad2", terms => terms[0, 1].Text = "7");
                 // "R" is another SSLT kit's label, so this Apply is refused and the dialog stays
                 // open for the second attempt.
                 Type(d, "connectorLabelPE", "R");
@@ -279,8 +286,7 @@
                 Press(d, "applyButton");
                 // Load 1's terms are accepted unchanged, and Load 2's earlier edit is still
                 // expected on the kit as 7e-27 after the final Apply.
-                Ui.WhenShown<SolriFen.TablesDialogsComponents.Dialogs.Utilities.PolynomialLoadTerms>(p => p.AcceptButton.PerformClick());
-                Press(d, "editPolyTermsLoad1");
+                EditPolyTerms(d, "editPolyTermsLoad1", terms => { });
                 Type(d, "connectorLabelPE", "Q-bench");
                 Press(d, "applyButton");
             });
